When a specific match is requested for a single-value read, only the first matches can be reached by counting from the start. Users often want the last element, or one near the end, but the number of matches varies from page to page. Today any negative match index is rejected as not enough matches. Negative indexes should count back from the last match, so -1 picks the last one.

In single-match mode with `UseSpecificMatch`, `ExecuteStep` copies `binder.RMatchIndex` into `matchIndex`. It throws `BrowserError.NotEnoughMatches` when `matchIndex > elements.Length || matchIndex < 0`. Otherwise it decrements positive values and keeps the chosen element. Positive indexes are 1-based and 0 is treated as the first match. Every negative number is an error, so there is no way to say "the last row" without knowing in advance how many elements the page produces. That count is exactly what changes between runs, so the gap is real.

I want negative indexes to count from the end, as many scripting languages do. Sign is the natural place for this: a negative value is rejected today, so nothing that works now changes meaning. Adding a separate "from end" switch would need a new binder property and a designer change, which is far more than this calls for. The -1 that `matchIndex` starts with is only a default when `UseSpecificMatch` is off. Both the bounds check and the selection sit inside the `UseSpecificMatch` block, so that default never reaches the new logic. I still have to fix the comment on the declaration, because "a specific index is 1-based" would no longer be the whole story.

I move the index arithmetic into a small static helper beside `GetValue`. It takes the requested index and the match count and returns a 0-based position, or -1 when out of range. The range test becomes `matchIndex > count || matchIndex < -count`. Positive values map to `matchIndex - 1`, negative ones to `count + matchIndex`, and 0 stays at position 0. The call site then throws the same `NotEnoughMatches` error with the same arguments, the requested `matchIndex` and `elements.Length`. For an out-of-range negative index, the message therefore shows the user's own number. Keeping the mapping separate keeps the throw in the runtime and makes the arithmetic easy to test on its own. The multi-match path never looks at the match index and stays as it is.

Some examples with 4 matches. Index 5 fails both before and after. Index 4 picks `elements[3]` and index 0 picks `elements[0]`, unchanged. Index -1 currently throws `NotEnoughMatches` with -1 and 4; it will now pick `elements[3]`. Index -4 will pick `elements[0]`. Index -5 still throws, because -5 < -4. The count is never 0 here, since the earlier `elements.Length < 1` check already throws `NoMatches`, so the helper cannot return position 0 for an empty array.

A test should cover the boundaries on both sides: count and count+1, -count and -count-1, and 0 and ±1. It should also show that non-negative inputs resolve exactly as before. Whether the binder or designer lets users enter a negative `RMatchIndex` probably still has to be checked. If it clamps at zero, that constraint would need relaxing separately.

@@ -30,6 +30,21 @@
 		}
 
 		/// <summary>
+		/// Converts a requested match index to a 0-based position among the matches. Positive
+		/// indexes are 1-based, 0 picks the first match and negative indexes count back from the
+		/// last match, so -1 picks the last. Returns -1 when the index is out of range.
+		/// </summary>
+		private static Int32 ResolveMatchIndex(Int32 matchIndex, Int32 count) {
+			if(matchIndex > count || matchIndex < -count)
+				return -1;
+			if(matchIndex > 0)
+				return matchIndex - 1;
+			if(matchIndex < 0)
+				return count + matchIndex;
+			return 0;
+		}
+
+		/// <summary>
 		/// 	Called by the Activity Manager when executing the activity.
 		/// </summary>
 		/// <remarks>
@@ -49,7 +64,8 @@
 			GetBinder binder = (GetBinder)args.Binder;
 
 			String sessName = binder.SessionName;
-			// -1 means no specific match; a specific index is 1-based.
+			// -1 is the default when no specific match is used; a specific index is 1-based, or
+			// counts back from the last match when negative.
 			Int32 matchIndex = -1;
 			if(binder.UseSpecificMatch) matchIndex = binder.RMatchIndex;
 
@@ -88,12 +104,13 @@
 
 				if(binder.UseSpecificMatch) {
 					// With 4 matches, index 5 fails, index 4 picks elements[3], and index 0 picks
-					// the first.
-					if(matchIndex > elements.Length || matchIndex < 0) {
+					// the first; negative indexes count back from the end, so -1 picks elements[3]
+					// and -5 fails.
+					Int32 position = ResolveMatchIndex(matchIndex, elements.Length);
+					if(position < 0) {
 						throw new ActivityException(BrowserError.NotEnoughMatches, R.ErrorBrowserNotEnoughMatches_f, matchIndex, elements.Length);
 					}
-					if(matchIndex > 0) matchIndex--;
-					elements = new IHtmlElement[] { elements[matchIndex] };
+					elements = new IHtmlElement[] { elements[position] };
 				}
 
 				if(elements.Length > 1) {
